A call to the web socket client has one time budget for the whole exchange. With the 30 second default for object payloads, a server that never accepts the connection holds the caller for the full 30 seconds, the same wait that a slow but healthy reply is allowed.

Let users of the service set an optional, shorter limit for the connect alone. When it runs out, the call should return promptly with an error that says the connect timed out and after how long. A zero or negative limit should be refused when it is set. Without the option, calls behave as they do today.

Today one CancellationTokenSource, built from timeoutInMs, governs the exchange. ConnectAsync receives cts.Token directly, and the comment above that source says the same token also bounds the send and every receive. The connect therefore has no limit of its own. The only way to notice a dead server sooner is to lower timeoutInMs, and that also cuts the time a healthy server has to produce its answer.

The two phases deserve different patience. A connect normally finishes quickly or not at all, while a reply can legitimately take long, which is probably why the object overload defaults to 30000 ms. IcanopeeBaseCmdService builds the service and calls SendWithResult(command) without passing a timeout, so it relies on whichever default applies. For such a caller, an unreachable server and a slow command cost the same wait.

I want the limit to be a nullable property, ConnectTimeoutInMs, that is null unless somebody sets it. Another parameter on the send methods would be the obvious alternative, but a second int beside timeoutInMs is easy to swap by mistake, and any interface over this class would probably have to change with it. A further constructor argument would touch how the service is built. A property leaves existing construction and calls alone, and code that creates the service itself can set it in an object initializer. Code that only holds the service through an interface probably cannot reach it, which I accept for a first step.

For the connect I create a source linked to cts.Token and call CancelAfter on it only when a limit is set. Linking matters because the overall budget must still stop the connect: when cts fires, the linked source fires too. The linked source lives only around ConnectAsync and is disposed as soon as the connect returns, so its timer has no bearing on the send or the receives, which do not use that token. Calling CancelAfter on cts itself and resetting it after the connect would be shorter, but it would restart the overall budget and make the comment about the whole exchange untrue.

Telling the two timeouts apart is the delicate part. The existing handler for OperationCanceledException logs the overall timeoutInMs value, which would be the wrong number for a connect that stopped at its own limit. I therefore catch around ConnectAsync with a filter: the linked source has been cancelled and cts has not. I filter on the sources and not on the exception type because a socket library may wrap a cancelled connect in its own exception, and I have not checked which form this one uses. If the filter does not match, the exception travels on to the existing handlers untouched, so a refused connection or an expired overall budget is handled as before.

Take a server that never accepts, called through the object overload with its default of 30000. Under the present lines the connect can wait up to 30000 ms before the token stops it; if that surfaces as a cancellation, the log reads "Web Socket Timeout reached 30000". With ConnectTimeoutInMs at 3000, the connect is stopped at about 3000 ms, and Err carries the Description "Connect timeout!" and Details beginning "No connection within 3000 ms". With the property left null, the linked source can only fire through cts, and the wait is the same as now.

Now take a connect that needs 200 ms and a reply that needs 12000 ms, again with a limit of 3000 and a budget of 30000. The connect finishes inside its limit, the linked source is disposed, and the reply still has roughly 29800 ms available. That is the combination that cannot be expressed today. Conversely, with timeoutInMs at 2000 and the limit at 3000, the overall source fires first, both sources count as cancelled, the filter is false, and the existing handling reports the timeout. The limit can shorten the connect but never extend it.

Bad values need a decision. Zero would cancel at once, and CancelAfter reads -1 as no limit, so a silent slip could mean either extreme. I refuse anything at or below zero in the setter with an ArgumentOutOfRangeException, so the mistake appears where the value is chosen and not later as a strange result from a call. Null stays valid and means no separate limit. I also copy the property into a local at the start of the connect, so the value used for the timer and the value reported in the error are the same.

The new error follows the shape of the neighbouring state error: same Context, Status.ERROR, and the target address in Details, with Value at default(T). Only the Description and the elapsed limit differ, which gives callers something to act on. The comments on the overall token, on the cancellation handler and on the object overload need a sentence each, since the connect is no longer bounded by timeoutInMs alone.

Tests should pin four things. A listener that accepts the TCP connection but never answers the handshake, with a short limit, should yield "Connect timeout!" well before the overall budget. A quick handshake followed by a reply slower than the connect limit should still succeed. An overall timeout shorter than the limit should not yield the connect error. Setting 0 or -1 should throw, while setting null should not.

@@ -33,6 +33,26 @@
         /// </summary>
         private IProxyConfiguration _conf;
         private  ILogManager _log;
+        private int? _connectTimeoutInMs;
+
+        /// <summary>
+        /// Optional limit in milliseconds for the connect alone, so that an unreachable server is
+        /// reported sooner than a slow reply. It can only shorten the connect: the timeout given
+        /// to each call still bounds the whole exchange. Null, the default, sets no separate limit.
+        /// </summary>
+        public int? ConnectTimeoutInMs
+        {
+            get { return _connectTimeoutInMs; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be greater than zero.");
+                }
+                _connectTimeoutInMs = value;
+            }
+        }
         
         public WebSocketClientService(IProxyConfiguration configuration, ILogManager logger)
         {
@@ -53,6 +73,7 @@
             {
                 // One token covers the connect, the send and every receive, so timeoutInMs bounds
                 // the whole exchange: with 5000, a slow connect leaves less time for the reply.
+                // ConnectTimeoutInMs, when set, can stop the connect earlier.
                 using (var cts = new CancellationTokenSource(timeoutInMs))
                 {
                     ErrorResultIC errCatched = null;
@@ -62,7 +83,39 @@
                         var uri = _conf.Uri.ToString();
                         // Set before ConnectAsync so it is part of the handshake request.
                         _ws.Options.SetRequestHeader("Origin", "www.client.example");
-                        await _ws.ConnectAsync(_conf.Uri, cts.Token);
+                        var connectLimit = ConnectTimeoutInMs;
+                        // Linked to the overall token, so the connect stops at whichever limit
+                        // comes first.
+                        using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+                        {
+                            if (connectLimit.HasValue)
+                            {
+                                connectCts.CancelAfter(connectLimit.Value);
+                            }
+
+                            try
+                            {
+                                await _ws.ConnectAsync(_conf.Uri, connectCts.Token);
+                            }
+                            // Only the connect limit has run out. The sources are tested, not the
+                            // exception type, because a cancelled connect may come back wrapped.
+                            catch (Exception) when (connectCts.IsCancellationRequested && !cts.IsCancellationRequested)
+                            {
+                                _log.Error($"Web Socket connect timeout reached {connectLimit} - {_conf.Uri}");
+                                return new ResultIC<T>
+                                {
+                                    Value = default(T),
+                                    Err = new ErrorResultIC()
+                                    {
+                                        Context = "WebSocketClientService",
+                                        Description = "Connect timeout!",
+                                        Status = Status.ERROR,
+                                        Details = $"No connection within {connectLimit} ms - On : {_conf.Uri}",
+                                        TypeDescription = "Web socket client Error"
+                                    }
+                                };
+                            }
+                        }
                         // A connect that completes without reaching Open returns an error carrying
                         // the actual state.
                         if (_ws.State != WebSocketState.Open)
@@ -166,6 +219,7 @@
                     {
                         // Raised when the token's timer fires during connect, send or receive;
                         // TaskCanceledException derives from this type, so it lands here too.
+                        // A connect stopped by ConnectTimeoutInMs has already returned its own error.
                         _log.Error($"Web Socket Timeout reached {timeoutInMs}");
                         errCatched = new ErrorResultIC
                                             {
@@ -235,7 +289,8 @@
 
         /// <summary>
         /// Defaults to 30000 ms where the string overload uses 5000. The object is serialized to
-        /// JSON and handed to the string overload.
+        /// JSON and handed to the string overload. Set ConnectTimeoutInMs to avoid waiting that
+        /// long for a server that does not accept the connection.
         /// </summary>
         public Task<ResultIC<T>> SendWithResult(object data, int timeout = 30000)
         {
